The quiz view leaves little trace of what happens during a run. Finishing a quiz is never reported, and skipping a question leaves nothing in analytics, while answered questions are recorded. Failures are silent too: if a question's image file is missing from the downloaded uploads folder, the image area just stays blank. If an answer sound fails to load, the quiz goes quiet with no clue why.

Completions and skips should be reported to analytics alongside the existing events. Missing images and sounds that fail to load should leave a debug trace naming the question or file. Nothing the user sees should change.

Right now the only analytics signals this view sends are the per-answer call to Utilities.QuizAnswered in AnswerSubmitted and the button events "retake_quiz", "share_quiz_results" and "regenerate_quiz". The skip handler increments skippedQuestions and moves on without recording anything. The results branch of SetupNextQuestion fills in percentageScore and skippedScore and switches areas, also without recording anything. So analytics can see individual answers but cannot tell whether a quiz was finished, or which questions people skip rather than attempt.

Two failure paths are silent as well. The image branch builds the path from docsDir, "/wp-content/uploads/" and q.Image and hands that string to questionImg.Source. If the file was never downloaded, the image container still shows but stays empty. The sound branch calls answerSound.Load with "correct_sound.mp3" or "alert_tone.mp3" and ignores the bool that Load returns, so a missing asset shows up only as a quiz that never makes a sound.

For the two analytics gaps I use Utilities.LogEvent in the same one-argument form the file already uses. The results branch sends "complete_quiz" and the skip handler sends "skip_question". I considered a separate event name for quick quizzes, but one name for completion keeps it simple. The Debug line written next to it carries the kind of quiz or the subject title and the tallies, which is what I want when checking a finished run locally. The results branch is the only place resultsArea becomes visible, so logging there catches every finish, including ones reached through retakeButton, which resets and runs the list again.

For the two silent failures I write to System.Diagnostics.Debug rather than to analytics. A missing file is a local packaging or download problem, not user behaviour. I fully qualify System.Diagnostics.Debug and System.IO.File instead of adding using directives. This file already imports Xamarin.Forms, which has its own Switch and Shapes.Path types, and new namespace imports would invite ambiguity for little gain. The file also already writes System.Environment in full, so the qualified form fits its style.

Behaviour must not move. For images I build the path once into a local, check it with File.Exists, log if it is absent, and still assign the same string to Source. The FileImageSource cast in the image tap handler therefore keeps working. For sounds I pick the file name into a local, call Load once as before, and log when it returns false. Play is still gated only by the muteQuiz check, exactly as it is today. Stopping playback on a failed load would be a behaviour change this task does not ask for.

The skip handler's Debug line reads quizQuestions[currentQuestion].ID. I guard it with a null check on quizQuestions and a bounds check on currentQuestion, so the logging itself can never be the thing that throws. The existing SetupNextQuestion call right after it is left exactly as it is. The comment above the skip handler says a skip records no answer. That is still true of QuizAnswered, but I reword it so it no longer suggests a skip leaves no record at all.

Take a quiz of 9 questions with 7 correct and 1 skipped. Today the results screen shows "78%" and "Skipped 1/9", and nothing else happens. Afterwards it shows the same text, LogEvent receives "complete_quiz", and the debug output reads "QuizView: quiz finished, 7 correct, 1 skipped of 9 (78%)" followed by the subject in brackets, or "[quick quiz]" for a quick quiz. Skipping the third of those 9 questions today only bumps the counter. Afterwards it also sends "skip_question" and writes "question <ID> skipped (3 of 9)".

A test should pin down three things. Skipping still advances to the next question and counts toward skippedScore. The results text is unchanged for a given tally. A question whose image file is absent still gets the same Source path and still shows its text with MaxHeight 75, with only a debug line added.

@@ -120,6 +120,10 @@
                 else tryAgain.IsVisible = true;
                 questionArea.IsVisible = false;
                 resultsArea.IsVisible = true;
+                // This branch is the only place the results screen is shown, so every finished
+                // run, including a retake, is reported here with the tallies that were displayed.
+                System.Diagnostics.Debug.WriteLine("QuizView: quiz finished, " + correctAnswers + " correct, " + skippedQuestions + " skipped of " + quizQuestions.Count + " (" + percentageScore.Text + ")" + (isQuickQuiz ? " [quick quiz]" : " [" + subjectTitle + "]"));
+                Utilities.LogEvent("complete_quiz");
             }
             else
             {
@@ -152,7 +156,14 @@
                 {
                     questionImgContainer.IsVisible = true;
                     questionImg.Margin = 10;
-                    questionImg.Source = docsDir + "/wp-content/uploads/" + q.Image;
+                    string imagePath = docsDir + "/wp-content/uploads/" + q.Image;
+                    // A missing download leaves the image area blank with no other sign of
+                    // trouble, so the question and path are written out to trace it.
+                    if (!System.IO.File.Exists(imagePath))
+                    {
+                        System.Diagnostics.Debug.WriteLine("QuizView: image for question " + q.ID + " not found at " + imagePath);
+                    }
+                    questionImg.Source = imagePath;
                     questionText.MaxHeight = 75;
                 }
                 else
@@ -285,8 +296,13 @@
             skipButton.Clicked += (s, e) =>
             {
                 // A skip counts only as skipped; it does not add to correctAnswers and records no
-                // answer.
+                // answer through QuizAnswered, but it is reported as its own event.
                 skippedQuestions++;
+                if (quizQuestions != null && currentQuestion >= 0 && currentQuestion < quizQuestions.Count)
+                {
+                    System.Diagnostics.Debug.WriteLine("QuizView: question " + quizQuestions[currentQuestion].ID + " skipped (" + (currentQuestion + 1) + " of " + quizQuestions.Count + ")");
+                }
+                Utilities.LogEvent("skip_question");
                 SetupNextQuestion();
             };
 
@@ -335,13 +351,12 @@
             QuizItem question = quizQuestions[currentQuestion];
             // Compares the 1-based tapped option with the stored answer number.
             bool correct = (currentAnswer == quizQuestions[currentQuestion].Answer) ? true : false;
-            if (correct)
-            {
-                answerSound.Load("correct_sound.mp3");
-            }
-            else
-            {
-                answerSound.Load("alert_tone.mp3");
+            string soundFile = correct ? "correct_sound.mp3" : "alert_tone.mp3";
+            // Load reports false when the file cannot be found or opened; playback below is left
+            // as it was, but the failure is written out so a silent quiz can be traced.
+            if (!answerSound.Load(soundFile))
+            {
+                System.Diagnostics.Debug.WriteLine("QuizView: could not load answer sound " + soundFile);
             }
 
             // The sound plays when no "muteQuiz" value is stored or it is "0"; any other stored
